NumberOfLogFiles can be set, but nothing acts on it. Each level starts a new daily file in its own folder and none is ever deleted, so a long-lived machine collects them without end. Make the number real: when a level is written to, its folder should hold no more than that many daily files, oldest going first, and a changed number should apply without a restart. The starting value stays at the current maximum. Zero or a negative number keeps everything, as today. Log.txt and any unrelated files in the folder must not be touched, and trouble while tidying must never cost a log line.

The property NumberOfLogFiles promises something the class does not do. Its setter checks the value against MAX_LOG_FILES and stores it in numberOfLogFiles, and the place where daily files come into being pays it no attention. That code builds a name from the level and today's date, writes the line there, writes it again to Log.txt, and is done. Nothing looks at yesterday's file or at last year's.

The cause is therefore a missing step, not a wrong one. There is one file per level per local day, so a level that logs daily gains about 365 files a year. The existing description of MAX_LOG_FILES talks of days, which fits a retention count over daily files, so I take the number to mean daily files per level. I reword that description, because it currently says the limit applies to DEFAULT_LOG_FILES, while the setter applies it to NumberOfLogFiles.

Take NumberOfLogFiles at 10 and a Warning_Logs folder holding twelve older daily files when a Warning entry arrives today. Under the present lines today's file becomes the thirteenth and tomorrow brings a fourteenth. Under the new lines the entry is written first, then the twelve older files are sorted newest first and everything from index 9 on is deleted. That removes three, leaving nine older files plus today's, which is ten.

I count files and not calendar days. An age cut-off would empty the history of a level that rarely fires, and a rare level is often the one whose old entries matter. With a count of 10, a level that logged on ten scattered days over a year keeps all ten. The property also speaks of a number of files, so this reading matches its name.

The age of a file comes from its name and not from its last write time. Copying or restoring a log folder can disturb write times, whereas the date in the name is what the class itself put there. To keep writing and reading the name in step, both use one shared date format. Its value is the same dd-MMM-yyyy as now, so existing files keep their names and are recognised.

The name check is deliberately strict. The whole file name has to parse, with the level prefix and the .txt ending as literal text, so Warning_03-Mar-2024.txt qualifies and Warning_03-Mar-2024 copy.txt does not. A search pattern alone would be too generous for something that deletes. Log.txt is outside the level folders altogether, so it never comes up as a candidate.

Month abbreviations follow the current culture, both when the name is written today and when it is parsed. If two processes run under different cultures, one may fail to parse names the other wrote. Those files then stay until a process with the matching culture tidies up. I accept that, since the failure is on the side of keeping a file, and switching the names to an invariant format would change what is on disk.

Only files dated before today are candidates, and today's file takes one of the allowed places. With a count of 1 the loop starts at index 0, so every older file goes and today's stays. This also covers a clock that once ran ahead: a file dated in the future is neither counted nor deleted, and it cannot push out the file that was just written. For the same reason I take the date once and use it for both the name and the tidying, so that midnight falling between the two cannot make them disagree.

The next question is when to run. Listing a folder on every log line would be wasteful, so I remember per level the day it was last tidied. Triggering only on the creation of a new daily file looks simpler but has a trap. If a program logs a line first and sets NumberOfLogFiles afterwards, the day's file already exists by then, and the lower number would not apply until the next day. If the program restarts daily and always does things in that order, it would never apply at all.

So the tidying also remembers which number it last worked with, and forgets its per-level days when that number differs. Setting 10 after a first entry at 100 therefore takes effect on the next entry of each level. I prefer this to deleting from inside the setter: an assignment that goes through folders and waits for the machine-wide mutex would be a surprise, and the setter stays a plain store. The price is that a level that receives no further entries is not tidied, but it is not growing either.

Zero and negative values need a decision, because the setter accepts them and its comment says so. Reading zero literally would mean deleting everything, including the file being written. Today such a value has no effect on the files, so I let anything below 1 mean that nothing is deleted. That keeps the behaviour for whoever passes it, and I spell it out on the property and beside the setter's check.

The work runs after both writes, inside the section that already holds the locks. An exception from listing the folder can then no longer affect the entry, since the line is in both files by that point. Each deletion has its own catch, so one file held open by a viewer does not stop the others from going. I record the day before listing, which means a folder that cannot be read is not tried again on every following line, only on the next day or after the number changes. The locks also mean that two processes sharing the mutex do not tidy the same folder at once.

Two effects deserve to be known. The field starts at MAX_LOG_FILES, which is 100, and I leave that alone, so DEFAULT_LOG_FILES and its 10 still do not apply by themselves. A machine with 130 daily files for a level, today's among them, therefore loses the oldest 30 at the first entry, without anyone having set anything. And because the folders are shared while the number belongs to each process, the process with the lowest number effectively decides. Both follow from a retention count on a shared folder, and 100 files per level is a generous starting point.

Tests should point the log folder at a temporary directory and prepare dated files. The cases worth pinning down are twelve older files with a number of 10, a number of 1, zero leaving everything in place, a file with an extra word in its name surviving, and a file dated tomorrow surviving. One more should write an entry, lower the number, write again and expect the smaller set on the same day. A last one should hold an old file open without sharing and check that the other surplus files are gone and the entry is still in Log.txt.

@@ -5,10 +5,13 @@
  * Everyone. Every write, read and clear first takes the static syncObj lock, which serialises
  * threads in this process, and then the named mutex, which serialises processes; the mutex is
  * always released on every path. Each accepted line goes both to a daily per-level file and to the
- * combined Log.txt, which GetMessages tails and Clear empties.
+ * combined Log.txt, which GetMessages tails and Clear empties. The daily files are kept up to
+ * NumberOfLogFiles per level: the first line a level receives on a day, or after that number has
+ * changed, also deletes the oldest files above it. Log.txt is never part of that clean-up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.AccessControl;
@@ -35,7 +38,8 @@
         public static int DEFAULT_LOG_FILES = 10;
 
         /// <summary>
-        /// Maximum days which developer can dynamically set "DEFAULT_LOG_FILES"
+        /// The highest value that "NumberOfLogFiles" accepts. As each level writes one file per
+        /// day, this is also the highest number of logged days that can be kept per level
         /// </summary>
         public static int MAX_LOG_FILES = 100;
 
@@ -65,9 +69,24 @@
         LogLevel logLevel;
 
         /// <summary>
-        /// Number of log files
+        /// Number of daily log files to keep for each level
         /// </summary>
         int numberOfLogFiles = MAX_LOG_FILES;
+
+        /// <summary>
+        /// The date part of a daily file name, used both to build the name and to read it back
+        /// </summary>
+        const string DAILY_FILE_DATE_FORMAT = "dd-MMM-yyyy";
+
+        /// <summary>
+        /// The day on which each level's folder was last cleaned up by this instance
+        /// </summary>
+        Dictionary<LogLevel, DateTime> lastCleanupDays = new Dictionary<LogLevel, DateTime>();
+
+        /// <summary>
+        /// The number of log files that was in force at the last clean-up
+        /// </summary>
+        int lastCleanupLimit = 0;
 
         /// <summary>
         /// For saving the log date file
@@ -401,6 +420,69 @@
                 }
                 catch (Exception)
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest daily files of one level so that no more than NumberOfLogFiles
+        /// remain. Must have called LockFile() first!
+        /// </summary>
+        /// <remarks>
+        /// The folder is looked through once per level and day, and again after NumberOfLogFiles
+        /// has changed. Files that do not carry a daily file name are left alone.
+        /// </remarks>
+        void RemoveOldLogFiles(LogLevel level, string levelDir, DateTime today)
+        {
+            // Read once, so that another thread setting the property cannot change the number
+            // halfway through.
+            int limit = numberOfLogFiles;
+            if (limit != lastCleanupLimit)
+            {
+                lastCleanupDays.Clear();
+                lastCleanupLimit = limit;
+            }
+
+            DateTime lastDay;
+            if (limit < 1 || (lastCleanupDays.TryGetValue(level, out lastDay) && lastDay == today))
+            {
+                return;
+            }
+
+            // Recorded before the work, so a folder that cannot be listed is not tried again on
+            // every line that follows.
+            lastCleanupDays[level] = today;
+
+            // The quoted parts are literal text, so only a complete daily file name of this level
+            // can be parsed.
+            string nameFormat = "'" + level + "_'" + DAILY_FILE_DATE_FORMAT + "'.txt'";
+            List<KeyValuePair<DateTime, string>> olderFiles = new List<KeyValuePair<DateTime, string>>();
+            foreach (string file in Directory.GetFiles(levelDir, level + "_*.txt"))
+            {
+                DateTime day;
+                if (DateTime.TryParseExact(Path.GetFileName(file), nameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                    && day < today)
+                {
+                    olderFiles.Add(new KeyValuePair<DateTime, string>(day, file));
+                }
+            }
+
+            // Newest first, so the files to delete are at the end of the list.
+            olderFiles.Sort(delegate(KeyValuePair<DateTime, string> left, KeyValuePair<DateTime, string> right)
+            {
+                return right.Key.CompareTo(left.Key);
+            });
+
+            // Today's file takes one of the places, which leaves limit - 1 for the older ones.
+            for (int i = limit - 1; i < olderFiles.Count; i++)
+            {
+                try
+                {
+                    File.Delete(olderFiles[i].Value);
+                }
+                catch (Exception)
+                {
+                    // The file may be open elsewhere; it stays until a later clean-up.
                 }
             }
         }
@@ -441,12 +523,15 @@
                             // There is one file per level per local day, so the first Warning
                             // entry of a new day starts a fresh Warning_<day>.txt, and WriteToFile
                             // gives it its header line.
-                            string logLevelFileName = levelDir + "\\" + level + "_" + DateTime.Now.ToString("dd-MMM-yyyy") + ".txt";
+                            DateTime today = DateTime.Now.Date;
+                            string logLevelFileName = levelDir + "\\" + level + "_" + today.ToString(DAILY_FILE_DATE_FORMAT) + ".txt";
                             // The per-level file is written first; if creating it throws, the
                             // Log.txt write below is skipped for this entry.
                             WriteToFile(logLevelFileName, value);
                             // Log.txt holds every level's lines; GetMessages and Clear read it.
                             WriteToFile(logFileName, value);
+                            // The clean-up comes last, so a failure in it cannot cost the entry.
+                            RemoveOldLogFiles(level, levelDir, today);
                         }
                         finally
                         {
@@ -612,7 +697,9 @@
         
 
         /// <summary>
-        /// Gets and sets the number of log files
+        /// Gets and sets the number of daily log files to keep for each level, today's included.
+        /// A new number is applied to a level's folder when that level is next written to. With
+        /// zero or a negative number no file is ever deleted
         /// </summary>
         public int NumberOfLogFiles
         {
@@ -623,8 +710,9 @@
             set
             {
                 // Values above MAX_LOG_FILES are ignored and the previous count is kept; zero and
-                // negative values are accepted. The field starts at MAX_LOG_FILES, not at
-                // DEFAULT_LOG_FILES.
+                // negative values are accepted and switch the clean-up off. The field starts at
+                // MAX_LOG_FILES, not at DEFAULT_LOG_FILES. Nothing is deleted here:
+                // RemoveOldLogFiles notices the new number at the next write.
                 if (value <= MAX_LOG_FILES)
                 {
                     numberOfLogFiles = value;
